The bulk-copy sink's type check reports only the fields that hold a rejected value. It silently passes over a sink field whose column is missing from the row set, whose column has no answer type, or whose answer type does not parse. An empty result therefore means either that every field is fine or that nothing was checked, and the code asking cannot tell which. It should be possible to get an outcome for every sink field, including why a field was not checked. Existing users of the rejected values must keep getting exactly the same results.

RejectedValues walks sink.Fields and, for each field, looks up the column, its AnswerClrType and the parsed ClrFieldType. When any of these is missing, the loop hits a continue and goes on to the next field. Only a field that gets past both conditions has its written values compared with the type, and only a field with a rejected value produces an element. The comment above the lookup says it plainly: such a field is skipped and never reported.

The cause of the ambiguity is that the loop knows three different reasons for not checking a field and throws all of them away. A field whose values were all accepted also yields nothing, so four distinct situations look the same from outside. The summary mentions the case where no sink field matches a declared column, but it does not mention a missing answer type or one that does not parse. A mistyped column name in a sink definition is probably the case that hurts most, because the check then looks clean precisely where it did no work.

Two small examples show the gap. Take a sink with the fields Id, Note and Extra, where the column for Id has a type that accepts "7" and rejects "x", the column for Note has no AnswerClrType, and Extra has no column at all. If the two rows write "7" and "x" for Id, the present loop gives a single tuple with Id, its type and "x", and says nothing of Note or Extra. If the rows write "7" and "7", the result is empty, although two of the three fields were never examined.

I want one method that gives a verdict per sink field, CheckFields, with RejectedValues becoming a filter over it. For the first example CheckFields gives Rejected with the value "x" for Id, NoAnswerType for Note and NoColumn for Extra. For the second it gives Accepted for Id and the same two verdicts for the others. RejectedValues still returns the single tuple in the first case and an empty sequence in the second.

The obvious alternative is a separate method that lists only the unchecked fields and leaves the present loop alone. That would repeat the column lookup and both conditions in a second place, and the two copies could drift apart until a field was neither checked nor listed. With one loop behind both answers, a field cannot fall between them. Widening the tuple that RejectedValues returns is also out, because the writers that consume it deconstruct each element into exactly three parts, and a fourth element would stop them compiling.

The filter keeps the field, type and value in the same order and under the same tuple names, so those deconstructions still work. The order of results remains the sink's field order, because the outer loop does not change. Evaluation stays lazy as well: CheckFields is an iterator, and Where and Select only pull from it as the consumer asks. The Take(1) query is untouched, so overrides and Written still run only up to the first rejected row of each field, and they do not run at all for a field that is not checked.

The verdict needs to separate a missing column from a column without an answer type, although the present condition joins them through column?.AnswerClrType. Inside that branch a test of column against null is enough to tell them apart, so I can keep the condition itself. An answer type that does not parse gets its own verdict and carries the type text, since that text is what somebody would have to correct. Where there is no type or no rejected value to give, the record holds an empty string. A rejected value can itself be empty, so a consumer has to read the verdict and not the emptiness of Value.

One edge case deserves an explicit statement. If rows is empty, no value is written, nothing is rejected, and the field comes out as Accepted. That is true only in the sense that no value failed, so the comment on that verdict says it. I considered a further verdict for this case, but the lack of rows is a property of the rows argument, which the caller supplies, and not of the sink field, so the caller can already find it out.

A test should use a sink that has one field for each of the five verdicts and pin the full sequence from CheckFields, including its order and the type text on the unparseable one. Running RejectedValues on the same input should give only the rejected field with its first rejected value. A further case with two bad rows for one field should confirm that the earlier value is the one reported and that overrides is not called for the later row. Using the new verdicts in the writers, for example to warn about an unmatched column, is a separate step.

@@ -15,10 +15,23 @@
 {
     /// <summary>
     /// For each sink field whose column carries a parseable answer CLR type, the first
-    /// written row value that type does not accept. Nothing when no sink field matches a
-    /// declared column.
+    /// written row value that type does not accept. An empty result does not mean that every
+    /// field was checked: <see cref="CheckFields"/> also tells which were not, and why.
     /// </summary>
     internal static IEnumerable<(HttpSinkFieldState Field, string Type, string Value)> RejectedValues(
+        HttpSinkState sink,
+        JsonDocumentRenderer.RowSet rowSet,
+        IEnumerable<int> rows,
+        Func<int, IReadOnlyDictionary<string, string>> overrides) =>
+        CheckFields(sink, rowSet, rows, overrides)
+            .Where(check => check.Verdict == FieldVerdict.Rejected)
+            .Select(check => (check.Field, check.Type, check.Value));
+
+    /// <summary>
+    /// One verdict for every sink field, in the sink's field order, including the fields whose
+    /// values cannot be checked.
+    /// </summary>
+    internal static IEnumerable<FieldCheck> CheckFields(
         HttpSinkState sink,
         JsonDocumentRenderer.RowSet rowSet,
         IEnumerable<int> rows,
@@ -27,12 +40,19 @@
         foreach (var field in sink.Fields)
         {
             // A sink field whose column is missing from the row set, has no answer type, or has a
-            // type that does not parse is skipped, so it is never reported.
+            // type that does not parse gets a verdict saying so, and no row is written for it.
             var column = rowSet.Column(field.Column);
             if (column?.AnswerClrType is not { } answer)
+            {
+                yield return new FieldCheck(
+                    field, column is null ? FieldVerdict.NoColumn : FieldVerdict.NoAnswerType);
                 continue;
+            }
             if (ClrFieldType.Parse(answer) is not { } type)
+            {
+                yield return new FieldCheck(field, FieldVerdict.UnknownAnswerType, answer);
                 continue;
+            }
             // Take(1) stops the lazy sequence at the first rejection, so overrides and Written run
             // only up to that row for each field.
             var rejected = rows
@@ -40,9 +60,9 @@
                 .Where(value => !type.Accepts(value))
                 .Take(1)
                 .ToList();
-            // First rejected value per compatible field, in one pass.
-            if (rejected.Count > 0)
-                yield return (field, answer, rejected[0]);
+            yield return rejected.Count > 0
+                ? new FieldCheck(field, FieldVerdict.Rejected, answer, rejected[0])
+                : new FieldCheck(field, FieldVerdict.Accepted, answer);
         }
     }
 
@@ -85,4 +105,26 @@
     /// </summary>
     [GeneratedRegex(@"[^A-Za-z0-9._\-]")]
     private static partial Regex UnsafeNameCharacters();
+
+    /// <summary>What the check of one sink field came to.</summary>
+    internal enum FieldVerdict
+    {
+        /// <summary>The row set has no column for the field.</summary>
+        NoColumn,
+        /// <summary>The column carries no answer CLR type.</summary>
+        NoAnswerType,
+        /// <summary>The column's answer CLR type does not parse.</summary>
+        UnknownAnswerType,
+        /// <summary>No written value was rejected, which also holds when there are no rows.</summary>
+        Accepted,
+        /// <summary>At least one written value was rejected.</summary>
+        Rejected,
+    }
+
+    /// <summary>
+    /// The verdict on one sink field. Type is empty when the column or its answer type is
+    /// missing, and Value is the first rejected value, empty under every other verdict.
+    /// </summary>
+    internal sealed record FieldCheck(
+        HttpSinkFieldState Field, FieldVerdict Verdict, string Type = "", string Value = "");
 }
